The keyword, keyword group and topic records store a validity flag, a display period, an exposure weight and a group reference, but nothing says what those values mean for visitors. Each page has to work that out itself, and 有效碼 is not even the same type in keywords and topics.

The records should answer this: is a keyword or topic valid, is a topic on display at a given time, are its dates in order, which topics are showing and in what order, which one to feature by weight, and how valid keywords fall under their groups. Stored data and existing members must stay as they are.

The three record classes hold values and nothing more. The header says so: each setter stores its value and passes the column name on to MarkColumnModified, and nothing loads or checks the link from a keyword to its group. That is fine for storage, but several of these columns exist only to steer what a visitor sees, and their meaning is written down nowhere in code.

The clearest symptom is 有效碼. In 關鍵字 it is a Nullable<bool>, and in 議題 it is a Nullable<int>. The existing comment already warns that one value cannot be assigned to both without conversion. The same holds for reading: a page that shows keywords and topics needs two different tests for one idea, and each test has to decide what null means.

I want one question with one name on both classes, so 是否有效 goes on each. For a keyword it is true only when the flag is true. For a topic it is true when the flag is neither null nor 0. Treating every non-zero number as valid follows the usual reading of a numeric flag, and the column probably holds only 0 and 1. If some other number turns out to have its own meaning in stored rows, that still has to be checked. Null counts as not valid in both classes, so a row nobody has switched on stays hidden.

Changing the type of one 有效碼 so that the two agree would look tidier, but I rule it out. It would break any caller that assigns an int or a bool today, and it would touch how the column maps to the database. Putting the interpretation beside the stored value gives the same benefit and leaves the column alone.

The display period is the next gap. 開始日期 and 結束日期 are both nullable and independent, so there are open-ended cases on either side. I read a null start as already started and a null end as never ending. A topic with neither date is then on display for as long as it is valid, which is the natural meaning of leaving both empty.

The bound at the end needs care, because the columns are named as dates but typed as DateTime. Take a valid topic with 結束日期 of 2024-03-31 00:00 and a visitor at 2024-03-31 15:30. Today the class gives no answer at all, and the obvious comparison of the raw values would say the topic has ended, losing its whole last day. Under 是否顯示中 both sides are cut to their calendar day, so it is still showing, and at 2024-04-01 00:00 it is not. The cost is that a time of day stored in either column is ignored, and the comment states that openly.

The caller passes the time in; the record does not read the clock. That lets a page use one moment for everything it renders, lets an editor preview a future day, and lets a test pin an exact boundary. It also keeps the choice of time zone out of a class that knows nothing about it.

Reversed dates deserve a separate answer. With a start of 2024-05-10 and an end of 2024-05-01, no day satisfies both bounds, so the topic never appears, and nothing explains why. 日期順序正確 returns false for that pair, and true when the two fall on the same day or when either is null. I do not make the setters throw: they run independently, so setting a new start before a new end could fail halfway through a perfectly good change, and rows already stored with reversed dates could probably no longer be loaded.

曝光率權重 has a comment saying null and 0 are different values, without saying how they differ. I give that difference a meaning: null is an ordinary share of 1, and 0 means the topic takes no part in the weighted draw. Negative numbers have no sensible share, so they count as 0. 取權重 returns this number, and the stored column keeps whatever it had.

Two methods build on it. 取顯示中 filters a loaded list to the topics showing at the given time and sorts by weight, then by latest start, then by 議題_ID so that ties come out the same on every request. A topic of weight 0 still appears there, at the end. 依權重抽選 picks a single topic with a chance proportional to its weight, and returns null when nothing is showing or every candidate has weight 0.

An example makes the draw concrete. Two showing topics have weights 3 and 1, so the total is 4. If the generator yields 0.70, the product is 2.8, which truncates to 2; taking away 3 goes below zero and the first topic is chosen. If it yields 0.80, the product is 3.2, which truncates to 3; taking away 3 leaves 0, so the walk moves on and the second topic is chosen. The sum is kept in a long so that several large int weights cannot overflow. The Random comes from the caller, which makes the draw repeatable in a test.

For keywords, 屬於 compares the nullable 關鍵字群組_ID with the key of a group, so a null reference matches no group. 依群組整理 takes loaded groups and keywords and returns them in the order given, leaving out groups with no valid keyword. Keywords with no group, or whose group is not in the list, are collected in a final entry with a null key, because silently dropping them would hide a broken reference. That null key is why the result is a list of pairs: a Dictionary would reject it.

All of this consists of methods, not properties. The mapper, and probably any serializer or model binder in the program, works from properties, so methods should add no column and no extra field to existing output. They only read, so asking a question never marks a column as modified. The nested Metadata classes stay where they are; I know that Database.cs uses the same pattern with 素材.Metadata, and there is no reason to disturb it. The work is done on rows already in memory, since a query would tie these rules to a database connection for no gain.

Tests should pin the edges. For a topic: null, 0 and 1 in 有效碼, the first and last day of the period, the day on either side, each date missing, and reversed dates. For the draw: weights of null, 0 and a negative number, an empty list, and a seeded generator. For keywords: a null flag, a null group and a reference to an absent group. The comments that say no ordering is checked, and that nothing checks the group link, also need rewording, since they would otherwise mislead the next reader.

@@ -2,10 +2,15 @@
  * Maps the three tables 關鍵字, 關鍵字群組 and 議題 onto AsyncPoco record classes. Each property wraps a
  * backing field, and each setter stores the value and then passes the column name to
  * MarkColumnModified. 關鍵字 rows refer to a group through the nullable 關鍵字群組_ID, whose int type
- * matches the 關鍵字群組 key, but nothing here loads or checks that link. All three tables carry the
+ * matches the 關鍵字群組 key. Nothing here loads that link or rejects a bad one, but rows that are
+ * already loaded can be arranged by group. The records also hold the rules for what visitors see:
+ * which rows are valid, which 議題 are on display at a given time, and how 曝光率權重 counts. Those
+ * methods only read, so they never mark a column as modified. All three tables carry the
  * audit pair 最後修改資料帳戶 and 最後修改資料時間, which callers must fill in, because no setter stamps them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace CMSWeb.DB.CMS
@@ -26,14 +31,15 @@
         /// </summary>
         int _關鍵字_ID;
         /// <summary>
-        /// Nullable, so a row can have no group (null) rather than a group ID of 0.
+        /// Nullable, so a row can have no group (null) rather than a group ID of 0. 屬於 compares it
+        /// with the key of a loaded group.
         /// </summary>
         Nullable<int> _關鍵字群組_ID;
         string _關鍵字詞;
         string _內容描述;
         /// <summary>
         /// 有效碼 is Nullable&lt;bool&gt; here but Nullable&lt;int&gt; in 議題, so one value cannot be
-        /// assigned to both without conversion.
+        /// assigned to both without conversion. To read it, call 是否有效, which both classes have.
         /// </summary>
         Nullable<bool> _有效碼;
         string _最後修改資料帳戶;
@@ -87,6 +93,23 @@
 
         public class Metadata
         {
+        }
+
+        /// <summary>
+        /// True only when 有效碼 is true. A null 有效碼 counts as not valid, so a row nobody has
+        /// switched on stays hidden.
+        /// </summary>
+        public bool 是否有效()
+        {
+            return this._有效碼 == true;
+        }
+
+        /// <summary>
+        /// True when 關鍵字群組_ID holds the key of 群組. A row with no group belongs to none.
+        /// </summary>
+        public bool 屬於(關鍵字群組 群組)
+        {
+            return this._關鍵字群組_ID == 群組.關鍵字群組_ID;
         }
 
     }
@@ -101,7 +124,8 @@
     {
         /// <summary>
         /// Group rows hold only a key, 名稱 and the audit pair. The key uses the default
-        /// autoIncrement, as in 關鍵字.
+        /// autoIncrement, as in 關鍵字. The keywords of a group are not stored here; they are picked
+        /// out of a loaded list by 取有效關鍵字.
         /// </summary>
         int _關鍵字群組_ID;
         string _名稱;
@@ -135,6 +159,42 @@
 
         public class Metadata
         {
+        }
+
+        /// <summary>
+        /// The valid keywords in 清單 that belong to this group, in the order of 清單.
+        /// </summary>
+        public List<關鍵字> 取有效關鍵字(IEnumerable<關鍵字> 清單)
+        {
+            return 清單.Where(x => x.是否有效() && x.屬於(this)).ToList();
+        }
+
+        /// <summary>
+        /// Arranges the valid keywords under their groups, keeping the order of both lists. Groups
+        /// without a valid keyword are left out. Keywords that have no group, or whose group is not
+        /// in 群組清單, come last in one entry whose Key is null.
+        /// </summary>
+        public static List<KeyValuePair<關鍵字群組, List<關鍵字>>> 依群組整理(
+            IEnumerable<關鍵字群組> 群組清單, IEnumerable<關鍵字> 關鍵字清單)
+        {
+            var 結果 = new List<KeyValuePair<關鍵字群組, List<關鍵字>>>();
+            List<關鍵字> 未歸類 = 關鍵字清單.Where(x => x.是否有效()).ToList();
+
+            foreach (關鍵字群組 群組 in 群組清單)
+            {
+                List<關鍵字> 成員 = 群組.取有效關鍵字(未歸類);
+                if (成員.Count > 0)
+                {
+                    結果.Add(new KeyValuePair<關鍵字群組, List<關鍵字>>(群組, 成員));
+                    未歸類.RemoveAll(x => x.屬於(群組));
+                }
+            }
+
+            if (未歸類.Count > 0)
+            {
+                結果.Add(new KeyValuePair<關鍵字群組, List<關鍵字>>(null, 未歸類));
+            }
+            return 結果;
         }
 
     }
@@ -154,15 +214,20 @@
         string _圖檔;
         string _內文;
         /// <summary>
-        /// 開始日期 and 結束日期 are set independently and may each be null. No ordering between them is
-        /// checked here.
+        /// 開始日期 and 結束日期 are set independently and may each be null, which leaves that side of
+        /// the display period open. The setters accept any order; 日期順序正確 tells whether the two
+        /// dates fit together.
         /// </summary>
         Nullable<DateTime> _開始日期;
         Nullable<DateTime> _結束日期;
         /// <summary>
-        /// A nullable int, so null and 0 are different values for this column.
+        /// A nullable int, so null and 0 are different values for this column. Null means no weight
+        /// was chosen and counts as 預設權重; 0 keeps the row out of 依權重抽選.
         /// </summary>
         Nullable<int> _曝光率權重;
+        /// <summary>
+        /// A number here, unlike the Nullable&lt;bool&gt; in 關鍵字. 是否有效 reads it.
+        /// </summary>
         Nullable<int> _有效碼;
         string _最後修改資料帳戶;
         Nullable<DateTime> _最後修改資料時間;
@@ -249,6 +314,99 @@
         }
 
         /// <summary>
+        /// The weight of a row whose 曝光率權重 is null.
+        /// </summary>
+        const int 預設權重 = 1;
+
+        /// <summary>
+        /// True when 有效碼 is neither null nor 0.
+        /// </summary>
+        public bool 是否有效()
+        {
+            return this._有效碼.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and 開始日期 falls on a later day than 結束日期. Such a
+        /// row is never on display.
+        /// </summary>
+        public bool 日期順序正確()
+        {
+            if (!this._開始日期.HasValue || !this._結束日期.HasValue)
+            {
+                return true;
+            }
+            return this._開始日期.Value.Date <= this._結束日期.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the row is valid and 時間 falls within its display period. The period counts in
+        /// whole days and includes both the first and the last day, so any time of day stored in
+        /// 開始日期 or 結束日期 is ignored.
+        /// </summary>
+        public bool 是否顯示中(DateTime 時間)
+        {
+            if (!this.是否有效())
+            {
+                return false;
+            }
+            DateTime 當日 = 時間.Date;
+            if (this._開始日期.HasValue && 當日 < this._開始日期.Value.Date)
+            {
+                return false;
+            }
+            if (this._結束日期.HasValue && 當日 > this._結束日期.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 曝光率權重 as it counts for display: null is 預設權重 and a negative number is 0.
+        /// </summary>
+        public int 取權重()
+        {
+            return Math.Max(0, this._曝光率權重 ?? 預設權重);
+        }
+
+        /// <summary>
+        /// The rows of 清單 on display at 時間: heaviest first, then latest 開始日期, then lowest
+        /// 議題_ID. Rows with a weight of 0 are included, at the end.
+        /// </summary>
+        public static List<議題> 取顯示中(IEnumerable<議題> 清單, DateTime 時間)
+        {
+            return 清單
+                .Where(x => x.是否顯示中(時間))
+                .OrderByDescending(x => x.取權重())
+                .ThenByDescending(x => x.開始日期)
+                .ThenBy(x => x.議題_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws one row on display at 時間, with a chance in proportion to its weight. Returns null
+        /// when no row is on display or all of them have a weight of 0.
+        /// </summary>
+        public static 議題 依權重抽選(IEnumerable<議題> 清單, DateTime 時間, Random 亂數)
+        {
+            List<議題> 候選 = 取顯示中(清單, 時間);
+            // Summed as long, because several large int weights could overflow an int.
+            long 總權重 = 候選.Sum(x => (long)x.取權重());
+            long 落點 = (long)(亂數.NextDouble() * 總權重);
+
+            foreach (議題 項目 in 候選)
+            {
+                落點 -= 項目.取權重();
+                if (落點 < 0)
+                {
+                    return 項目;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Empty buddy class for MetadataType, as in the other two classes, so it adds no
         /// annotations.
         /// </summary>
